Choosing a new profile picture uploads it straight away, so drivers never see what they picked before it replaces their current picture. We want them to see the chosen photo in place on the profile page and decide whether to save or discard it. If they discard it, or the upload fails, the earlier picture must come back. Today, leaving the gallery or camera without a photo also keeps the picker on that option, so choosing it again does nothing. Each attempt should leave the page ready for the next, and two photo changes must never overlap.

The handler MyPhoto_SelectedIndexChanged does everything in one run: it empties UploadedFile, awaits GetImageAsync, and if a file came back it goes directly to SaveProfilePhotoAsync. Nothing between the pick and the upload lets the driver look at the result. The first time the new picture can appear is after the success alert, when GetMyProfilePicture fetches it back. A badly framed camera shot has by then already been saved as the profile picture.

There is a second weakness in the same method. When UploadedFile is still null after the pick, the handler shows the "Please pick/take a Photo." warning and returns from inside the if block. The reset of SelectedIndex to -1 sits at the very end, so that path skips it. The comment beside the reset says why it matters: the same option only fires the handler again if the selection has been cleared.

This becomes more pressing with a review step, because discarding a photo and immediately trying again with the same option is the most natural thing a driver will do. If I only put a question in the middle with another early return, I would create a second path with the same dead picker. So the cleanup has to belong to one place that every exit passes through.

I therefore split the work. The event handler keeps the checks on the selection, marks a change as running, and awaits a new ChangeProfilePhotoAsync inside a try. The finally block ends any preview still showing, sets SelectedIndex to -1 and clears the running mark. The new method holds the actual sequence of pick, preview, question, upload and reload, and can simply return wherever it is done. I do not catch anything: an exception from the picker or the upload still propagates as it does now, only with the page tidied first.

Setting SelectedIndex to -1 raises the handler once more, as it already does today. That nested call sees -1 and returns at the first check, before it touches the running mark or the preview. The present else branch writes -1 again in that situation, which has no effect, so a plain return is equivalent. An empty option text still resets the picker and stops.

For the preview I use MyProfileImage itself and not a separate page. The driver judges the photo in the shape and size it will really have, and no new layout is needed. The question is a two-button DisplayAlert with Save and Discard. Whether the alert covers the image on small screens depends on the page layout, so that still has to be checked on a device.

The preview needs bytes, because the file already shows photos through ImageSource.FromStream with a fresh MemoryStream on each read. AssignFileToModel is the point where the MediaFile is in hand for both gallery and camera, so I read the bytes there with GetStream, before the model is filled. If that read throws, UploadedFile stays null and no half-prepared photo is left behind. The upload goes on using the MediaFile in the model exactly as before. StartPhotoPreview copies the byte reference to a local variable first, since the lambda may run later, when the field has already been cleared for another pick.

Putting the old picture back means remembering the Source that was showing. StartPhotoPreview stores it and EndPhotoPreview either restores it or lets the new one stand. EndPhotoPreview does nothing when no preview is active, which lets the failure path restore the picture before the error alert appears while the finally block calls it again without harm. Fetching the old photo from the server again would be the other way, but it costs a request and would fail in just the conditions that make an upload fail.

Timing needs care, because the opening comment of the file says the constructor also fetches the driver's profile photo. That fetch can finish while a chosen photo is being previewed, and GetMyProfilePicture would then paint the old picture over the one the driver is being asked about. So during a preview it stores the loaded image as the one to return to, and otherwise shows it as now. A discard then brings back the loaded photo and not whatever stood there before. A very slow first fetch that ends after a successful save could still briefly show the older photo; that is possible today as well, and I leave it alone.

Overlap is the other timing matter. The handler empties the shared profileImgViewModel at the start of every pick, so a second pick during an upload could pull the file away from the first, and with previews it could also record a preview as the picture to restore. The running mark prevents both: a second pick is dropped and the picker reset, and ProfileImageTapped does not open the picker while a change is running. I keep the check in the handler too, in case MyPhoto can be opened some other way.

Take a driver who chooses the option at index 0 and backs out. Under the present lines UploadedFile is null, the warning appears, the method returns and SelectedIndex stays 0, so choosing index 0 again changes nothing and the handler does not fire. Under the new lines the same warning appears, the finally block sets SelectedIndex to -1, and the next choice of index 0 starts a fresh pick.

Now take picture A on the page and a new photo B, with SaveProfilePhotoAsync returning false. At present A stays on screen throughout, B is uploaded unseen, and the failure alert follows. With the change B appears and the question is asked. On Save the upload returns false, A is back, and then the same failure alert is shown. On Discard, SaveProfilePhotoAsync is never called and A returns. If the upload returns true, B stays, the same success alert is shown, and GetMyProfilePicture reloads the saved photo; should that reload give null, B remains visible where A would remain today.

What else has to move with this is small. The opening comment and the summary on ProfileImageTapped both describe a direct upload, so they have to mention the confirmation. The existing alert texts stay word for word. The home tests pair the "Driver Profile" row with the page name DriverProfile, and neither the class name nor the way the page is opened is touched.

A test should pin down that nothing is uploaded before Save, that Discard and a false upload result both leave the earlier Source in place, and that SelectedIndex is -1 after a cancelled pick, a discard, a failure, a success and an exception. It should also let the first photo load finish during a preview and confirm that B stays visible and the loaded photo returns on Discard. Since the page creates its own helper, such checks probably need a device run or some seam that does not belong in this work.

@@ -2,7 +2,9 @@
  * Shows a driver's profile page: the constructor loads the profile through DriverHelper, binds it,
  * then fetches the first car's image and the driver's profile photo. The MyPhoto picker drives
  * photo changes: GetImageAsync fills profileImgViewModel from the gallery or camera, the handler
- * uploads it, then reloads the displayed photo. driverProfileViewModelData and CarImageSelected
+ * previews it in MyProfileImage and uploads it only after the driver confirms, then reloads the
+ * displayed photo. A discarded or failed change puts the earlier photo back.
+ * driverProfileViewModelData and CarImageSelected
  * are shared with the tap and button handlers, which read whatever the load has set so far.
  */
 using BelviZa.Helpers;
@@ -26,6 +28,14 @@
         FileUploadViewModel profileImgViewModel;
         byte[] CarImageSelected;
 
+        // The photo chosen in the current change, read from the picked file for the preview.
+        byte[] pickedPhotoBytes;
+        // What MyProfileImage goes back to when a previewed photo is not saved.
+        ImageSource sourceBeforePreview;
+        bool isPreviewingPhoto;
+        // True from a pick until its outcome is settled; further picks are ignored meanwhile.
+        bool isChangingPhoto;
+
         DriverProfileViewModel driverProfileViewModelData;
         public DriverProfile()
         {
@@ -91,36 +101,69 @@
 		async void MyPhoto_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Index -1 means nothing is chosen, which is also the state set after each pick.
-			if (MyPhoto.SelectedIndex != -1 && !string.IsNullOrEmpty(MyPhoto.SelectedItem.ToString()))
-            {
-                profileImgViewModel.UploadedFile = null;
-                await GetImageAsync(MyPhoto.SelectedItem.ToString(), "profile");
-
-				// GetImageAsync returns nothing, so success is read from the model, which is
-				// emptied above and filled only by a completed pick.
-				if (profileImgViewModel.UploadedFile == null)
-				{
-					await DisplayAlert("Warning!", "Please pick/take a Photo.", "OK");
-					return;
-				}
-
-				bool isUploaded = await driverHelper.SaveProfilePhotoAsync(profileImgViewModel);
-				if (isUploaded == true)
-				{
-					await DisplayAlert("Great!", "Your Profile picture is saved!", "OK");
-                    await GetMyProfilePicture();
-				}
-				else
-				{
-					await DisplayAlert("ERROR!", "Profile Picture Uploading Failed! Please Contact Admin!", "OK");
-				}
-			}
-			else { MyPhoto.SelectedIndex = -1; return; }
-
-
-
-			// Clears the selection so the same option fires the handler again on the next pick.
-			MyPhoto.SelectedIndex = -1;
+			if (MyPhoto.SelectedIndex == -1)
+				return;
+
+			// The model holds one photo at a time, so a pick made during another change is dropped.
+			string selection = MyPhoto.SelectedItem.ToString();
+			if (isChangingPhoto || string.IsNullOrEmpty(selection))
+			{
+				MyPhoto.SelectedIndex = -1;
+				return;
+			}
+
+			isChangingPhoto = true;
+			try
+			{
+				await ChangeProfilePhotoAsync(selection);
+			}
+			finally
+			{
+				// Puts the earlier photo back if the change ended with its preview still showing,
+				// after a discard or an exception.
+				EndPhotoPreview(false);
+
+				// Clears the selection so the same option fires the handler again on the next pick.
+				MyPhoto.SelectedIndex = -1;
+				isChangingPhoto = false;
+			}
+		}
+
+		// Runs one photo change: pick, preview, confirm, upload. The caller tidies up after every exit.
+		private async Task ChangeProfilePhotoAsync(string selection)
+		{
+			profileImgViewModel.UploadedFile = null;
+			pickedPhotoBytes = null;
+			await GetImageAsync(selection, "profile");
+
+			// GetImageAsync returns nothing, so success is read from the model, which is
+			// emptied above and filled only by a completed pick.
+			if (profileImgViewModel.UploadedFile == null)
+			{
+				await DisplayAlert("Warning!", "Please pick/take a Photo.", "OK");
+				return;
+			}
+
+			StartPhotoPreview();
+
+			bool isConfirmed = await DisplayAlert("Profile Picture", "Do you want to save this photo as your Profile picture?", "Save", "Discard");
+			if (!isConfirmed)
+				return;
+
+			bool isUploaded = await driverHelper.SaveProfilePhotoAsync(profileImgViewModel);
+
+			// Settled before the alerts, so the page already shows the right photo behind them.
+			EndPhotoPreview(isUploaded);
+
+			if (isUploaded)
+			{
+				await DisplayAlert("Great!", "Your Profile picture is saved!", "OK");
+				await GetMyProfilePicture();
+			}
+			else
+			{
+				await DisplayAlert("ERROR!", "Profile Picture Uploading Failed! Please Contact Admin!", "OK");
+			}
 
 		}
 
@@ -130,9 +173,48 @@
 
             if (imageByteArray != null)
             {
-                MyProfileImage.Source = ImageSource.FromStream(() => new MemoryStream(imageByteArray));
+                ImageSource savedPhoto = ImageSource.FromStream(() => new MemoryStream(imageByteArray));
+
+                // The page's first load can finish during a preview; the saved photo then waits
+                // as the one to go back to.
+                if (isPreviewingPhoto)
+                    sourceBeforePreview = savedPhoto;
+                else
+                    MyProfileImage.Source = savedPhoto;
             }
         }
+
+		private void StartPhotoPreview()
+		{
+			// A local copy, because the lambda can run after the field is cleared for another pick.
+			var previewBytes = pickedPhotoBytes;
+
+			sourceBeforePreview = MyProfileImage.Source;
+			isPreviewingPhoto = true;
+			MyProfileImage.Source = ImageSource.FromStream(() => new MemoryStream(previewBytes));
+		}
+
+		// Does nothing when no preview is showing, so it is safe to call more than once.
+		private void EndPhotoPreview(bool keepPhoto)
+		{
+			if (!isPreviewingPhoto)
+				return;
+
+			isPreviewingPhoto = false;
+			if (!keepPhoto)
+				MyProfileImage.Source = sourceBeforePreview;
+			sourceBeforePreview = null;
+		}
+
+		private byte[] ReadPhotoBytes(MediaFile file)
+		{
+			using (var photoStream = file.GetStream())
+			using (var buffer = new MemoryStream())
+			{
+				photoStream.CopyTo(buffer);
+				return buffer.ToArray();
+			}
+		}
 
         private async Task GetImageAsync(string selection, string photoCategory)
 		{
@@ -181,6 +263,8 @@
 			switch (category)
 			{
                 case "profile":
+					// Read first, so a file that cannot be read leaves the model empty.
+					pickedPhotoBytes = ReadPhotoBytes(file);
 					profileImgViewModel.ProfilePhotoFilePath = file.Path.ToString();
 					profileImgViewModel.UploadedFile = file;
 					break;
@@ -190,10 +274,14 @@
 
 
         /// <summary>
-        /// Opens the photo picker over the image; MyPhoto_SelectedIndexChanged uploads the chosen photo.
+        /// Opens the photo picker over the image; MyPhoto_SelectedIndexChanged previews the chosen
+        /// photo and uploads it once confirmed. Ignored while a photo change is still running.
         /// </summary>
         void ProfileImageTapped(System.Object sender, System.EventArgs e)
         {
+            if (isChangingPhoto)
+                return;
+
             MyPhoto.Focus();
         }
 
